ProjectFile.Create builds the whole project snapshot in one long method: options, pins, pictures, sentences and every action in them. The rule for what an action's Frequency and Duration hold is the hardest part to find. Both are filled with one value and then overwritten further down, three levels deep, depending on the effect. Make each part of the snapshot readable and changeable without going through the others, and make it plain which value every effect stores. The resulting snapshot must stay exactly the same, because project files are saved from it.

Create takes a DataItem and returns a filled ProjectFile. After the options are set, ending with EnabledPowerOnPlay and PowerOnPlay, the same method goes on to collect the used pins, turn each picture into FasData or VixenData, and walk every sentence and every action in it. Nothing but comments marks where one section ends and the next begins, and all of them write through the same local, result.

The sections hardly depend on each other. The pin loop reads only item.PinManager, the picture loop reads only item.PicService.Items, and the sentence loop reads the action service plus one lookup in the picture list. The single real link is PictureIndex: an action stores the position of its picture in PicService.Items, so Pictures has to keep that same order. That link deserves to be stated at the point where the sections are put together, and today it sits in the middle of the method as a remark above the picture loop.

The action part is the one I most want to untangle. The record is created with Frequency taken from action.Frequency and Duration from action.Duration. Then one test replaces Frequency with action.Speed for Flowing and Rotational, and a second test replaces Duration with action.StepDuration for CircleStepping and also builds a step map. Someone who reads only the initializer comes away with a wrong idea of what is stored, because the truth is spread over three places.

My plan is to keep Create as the entry point with its signature untouched, let it copy the options as it does now, and have it call one method per remaining section. AddPINMapping, AddPictures and AddActions are private instance methods on ProjectFile, because all they do is fill that object's own collections. They run in the order the loops run in now, so if something in the DataItem throws, the sections before it have been worked through just as they are today.

For the actions I want one method that turns an ActionItem into a ProjectActionData in a single initializer, with no field assigned twice. The fields that depend on the effect come from three small helpers: GetFrequency, GetDuration and CreateControlMap. Each answers one question, and the answer for a given effect can be read from one test and one fallback. If another effect needs its own value later, there is an obvious place for it.

I considered writing the choice inline with conditional expressions. A conditional expression has to settle on one type for Speed and Frequency before the result reaches the float property, whereas a helper that returns float converts each value on its own, exactly as the two separate assignments do now. It also gives the rule a name and a comment, which an inline expression would not.

Another option is to let ProjectActionData build itself from an ActionItem. I decide against it for two reasons. The record has a string property called ActionType, which would get in the way of naming the ActionType enum inside that class. The XML reader also fills these records field by field from saved text, so the type works best as a plain holder that does not know about the live model. Keeping the conversion in ProjectFile leaves that reader's use of the type alone.

I leave the option copying where it is. It is a flat copy of settings followed by the external path and the power-on sentence, with no nesting to follow, and moving it would shift many lines without making any rule clearer. With the loops gone, what remains of Create is the options followed by three calls and the return, which reads as an outline of the snapshot.

Take a Flowing action with Frequency 5, Speed 2.5 and Duration 3. Under the present lines the record first gets Frequency 5, the Flowing test then overwrites it with 2.5, Duration stays 3 and ControlMap is never assigned, so it is null. Under the new lines GetFrequency returns 2.5 straight away, GetDuration falls through to 3, and CreateControlMap returns null. The finished record is the same; only the passing value of 5 is gone.

Now take a CircleStepping action with Frequency 4, Duration 1, StepDuration 0.2 and two lit points, (3, 4) and (10, 0). Today Duration starts at 1 and becomes 0.2, Frequency stays 4, and a fresh ProjectPictureData has both points set to true. With the helpers, GetFrequency returns 4, GetDuration returns 0.2, and CreateControlMap returns a new map with the same two points set through the same indexer, in the same order. A CircleStepping action with no lit points still gets an empty map and not null, because the map is created before the loop.

There is one small difference in how values are read. For Flowing and Rotational the action's Frequency is no longer read at all, and for CircleStepping its Duration is not read. Those are probably plain properties, so this should have no effect, but it is worth a quick look at ActionItem to confirm that neither getter does any work. The picture lookup is still IndexOf on PicService.Items with action.Graphic, so an action whose picture is not in that list keeps the index -1, and I carry the comment about that over to the new method.

The comment on ProjectActionData says that Frequency and Duration are reused per effect as in Create. Once the rule lives in the helpers, that sends a reader to the wrong method, so it has to name GetFrequency and GetDuration. The remarks about unused pins, picture order and zero-based sentence names still hold, and they become the summaries of the methods they describe. I also give Create a short summary, since it is now the place to start reading from.

No caller should notice any of this. The project writer reads the option values as strings, and the XML reader adds plans to Actions and sets ActionType, Direction, Duration, FlowingEffect, Frequency and ControlMap directly. All of those members keep their names and types, and every new method is private, so neither the saved format nor the reading side has a reason to change.

A test should build a DataItem with one action of each interesting kind and check the stored fields: Speed in Frequency for both Flowing and Rotational, StepDuration in Duration for CircleStepping, and the action's own values for any other effect. It should also check that ControlMap is null except for CircleStepping, that a picture missing from the list gives -1, that unused pins do not appear in PINMapping, and that Pictures follows the order of PicService.Items. Those checks pass on the present lines too, which makes them a fair guard for a rewrite meant to leave the snapshot as it is.

@@ -38,6 +38,10 @@
         public List<IPictureData> Pictures { get; } = new List<IPictureData>();
         public List<ProjectActionDataList> Actions { get; } = new List<ProjectActionDataList>();
 
+        /// <summary>
+        /// Takes the whole snapshot. The options are copied here; pins, pictures and actions are
+        /// each added by a method of their own.
+        /// </summary>
         public static ProjectFile Create(DataItem item)
         {
             // Copies scalar settings, turning enum-like values into strings with ToString and
@@ -86,30 +90,55 @@
             result.Option.EnabledPowerOnPlay = item.ActionService.POP;
             result.Option.PowerOnPlay = item.ActionService.POPSentence;
 
-            // Pins with no uses are left out, so the map holds only pins that are used.
+            // Pictures and picture indexes both follow PicService.Items, so an action's
+            // PictureIndex is also the position of its picture in Pictures.
+            result.AddPINMapping(item);
+            result.AddPictures(item);
+            result.AddActions(item);
+            return result;
+        }
+
+        /// <summary>
+        /// Pins with no uses are left out, so the map holds only pins that are used.
+        /// </summary>
+        private void AddPINMapping(DataItem item)
+        {
             foreach (var pin in item.PinManager.Pins)
             {
                 var used = item.PinManager.GetPinUsed(pin);
                 if (used.Count > 0)
                 {
-                    result.PINMapping[pin.ToString()] = used;
-                }
-            }
-            // PictureFile picks the stored form: FasData for point-based pictures, VixenData for
-            // the rest. The list keeps the order of PicService.Items, which PictureIndex relies
-            // on.
+                    PINMapping[pin.ToString()] = used;
+                }
+            }
+        }
+
+        /// <summary>
+        /// PictureFile picks the stored form: FasData for point-based pictures, VixenData for
+        /// the rest. The list keeps the order of PicService.Items, which PictureIndex relies
+        /// on.
+        /// </summary>
+        private void AddPictures(DataItem item)
+        {
             foreach (Picture pic in item.PicService.Items)
             {
                 if (pic.PictureFile)
                 {
-                    result.Pictures.Add(FasData.Create(pic));
+                    Pictures.Add(FasData.Create(pic));
                 }
                 else
                 {
-                    result.Pictures.Add( VixenData.Create(pic));
-                }
-            }
-            // Sentence names are zero-based index strings, unlike the 1-based numbers in the CSV.
+                    Pictures.Add(VixenData.Create(pic));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every sentence with its actions in order. Sentence names are zero-based index
+        /// strings, unlike the 1-based numbers in the CSV.
+        /// </summary>
+        private void AddActions(DataItem item)
+        {
             for (int i = 0; i < item.ActionService.Sentences.Count; i++)
             {
                 Sentence temp = item.ActionService.Sentences[i];
@@ -120,41 +149,74 @@
                 };
                 foreach (ActionItem action in temp)
                 {
-                    // PictureIndex is -1 when the action's picture is not in the list.
-                    ProjectActionDataList.ProjectActionData tempActionData = new ProjectActionDataList.ProjectActionData()
-                    {
-                        ActionType = action.ActionType.ToString(),
-                        Frequency = action.Frequency,
-                        Duration = action.Duration,
-                        VixenDuration=action.VixenDuration,
-                        Step = action.Step,
-                        PictureIndex = item.PicService.Items.IndexOf(action.Graphic),
-                        Direction = action.Direction.ToString(),
-                        FlowingEffect = action.FlowingEffect.ToString(),
-                        RotationEffect = action.RotationEffect.ToString(),
-                        Invert = action.Invert
-                    };
-                    // Flowing and rotational effects keep Speed in the Frequency field.
-                    if (action.ActionType == ActionType.Flowing || action.ActionType == ActionType.Rotational)
-                    {
-                        tempActionData.Frequency = action.Speed;
-                    }
-                    // CircleStepping keeps StepDuration in the Duration field and copies the lit
-                    // step cells into a new ProjectPictureData.
-                    if (action.ActionType == ActionType.CircleStepping)
-                    {
-                        tempActionData.Duration = action.StepDuration;
-                        tempActionData.ControlMap = new ProjectPictureData();
-                        foreach (var light in action.ControlMap.LightPoint)
-                        {
-                            tempActionData.ControlMap[light.Resolution, light.LED] = true;
-                        }
-                    }
-                    tempData.Add(tempActionData);
-                }
-                result.Actions.Add(tempData);
-            }
-            return result;
+                    tempData.Add(CreateActionData(item, action));
+                }
+                Actions.Add(tempData);
+            }
+        }
+
+        /// <summary>
+        /// Reduces one action to its record. PictureIndex is -1 when the action's picture is not
+        /// in the list.
+        /// </summary>
+        private static ProjectActionDataList.ProjectActionData CreateActionData(DataItem item, ActionItem action)
+        {
+            return new ProjectActionDataList.ProjectActionData()
+            {
+                ActionType = action.ActionType.ToString(),
+                Frequency = GetFrequency(action),
+                Duration = GetDuration(action),
+                VixenDuration = action.VixenDuration,
+                Step = action.Step,
+                PictureIndex = item.PicService.Items.IndexOf(action.Graphic),
+                Direction = action.Direction.ToString(),
+                FlowingEffect = action.FlowingEffect.ToString(),
+                RotationEffect = action.RotationEffect.ToString(),
+                ControlMap = CreateControlMap(action),
+                Invert = action.Invert
+            };
+        }
+
+        /// <summary>
+        /// Value stored in the Frequency field. Flowing and rotational effects keep Speed there.
+        /// </summary>
+        private static float GetFrequency(ActionItem action)
+        {
+            if (action.ActionType == ActionType.Flowing || action.ActionType == ActionType.Rotational)
+            {
+                return action.Speed;
+            }
+            return action.Frequency;
+        }
+
+        /// <summary>
+        /// Value stored in the Duration field. CircleStepping keeps StepDuration there.
+        /// </summary>
+        private static float GetDuration(ActionItem action)
+        {
+            if (action.ActionType == ActionType.CircleStepping)
+            {
+                return action.StepDuration;
+            }
+            return action.Duration;
+        }
+
+        /// <summary>
+        /// Copies the lit step cells of a CircleStepping action into a new ProjectPictureData.
+        /// Every other effect has no step map and gets null.
+        /// </summary>
+        private static ProjectPictureData CreateControlMap(ActionItem action)
+        {
+            if (action.ActionType != ActionType.CircleStepping)
+            {
+                return null;
+            }
+            ProjectPictureData map = new ProjectPictureData();
+            foreach (var light in action.ControlMap.LightPoint)
+            {
+                map[light.Resolution, light.LED] = true;
+            }
+            return map;
         }
     }
 
@@ -257,7 +319,8 @@
         public bool Loop { get; set; }
         /// <summary>
         /// One action, with its effect enums kept as names. Frequency and Duration are reused per
-        /// effect as in Create, and ControlMap is set only for CircleStepping.
+        /// effect as in ProjectFile.GetFrequency and ProjectFile.GetDuration, and ControlMap is
+        /// set only for CircleStepping.
         /// </summary>
         public class ProjectActionData
         {
